The connections overlay puts a marker at both ends of every connection, even when several connections share an end. The shops panel links one position to each of its shops, so with several shops a stack of identical markers sits on that shared spot. Every rebuild also destroys and recreates all markers, even ones whose positions have not changed. Endpoints that coincide, or nearly coincide, should get a single marker, and markers that are still needed should survive a rebuild. The line mesh, `clear()` and the once-per-frame rebuild should behave exactly as they do today.

Today every connection in `updateVisualization` produces two `Object.Instantiate(positionMarkerGO)` calls, one at `point1` and one at `point2`. Each instance goes into `objectsNeedingCleanup`, and the first thing the next rebuild does is `cleanup()`, which destroys everything in that list, including the previous mesh. Each rebuild therefore tears the whole overlay down and builds it again from scratch, with exactly two markers per connection.

Two markers per connection is wrong whenever connections share endpoints. The shops panel calls `addConnection(connectedToPosition, shop.centerPosition)` once per shop. With three shops that gives connections (P, A), (P, B) and (P, C), so today's code creates six markers, three of them at the same point P. On screen they look like one marker but cost three objects, and if the marker has any transparency or z-fighting they show as a stack. The natural result is four markers: one at P and one at each of A, B and C.

The rebuild-from-scratch is the second weakness. `addConnection` only sets `needsUpdate`, so a caller that adds one connection in a later frame, without clearing, gets every existing marker destroyed and recreated in order to add two. The panel seems to clear before adding, so the reuse matters less there than the deduplication. Even so, a rebuild that reconciles against what already exists is the cleaner model, and it costs little once markers are keyed by position.

So I want markers identified by where they stand. I replace `objectsNeedingCleanup` with a dictionary from a position key to the marker `GameObject`. During a rebuild I collect the keys that the current connections need in a `HashSet<Vector3>`. A marker is placed only the first time a key comes up, and it is instantiated only if the dictionary has no marker for that key yet. After the loop I destroy the markers whose keys went unused. I collect those keys into a list first and delete afterwards, because removing entries from the dictionary while enumerating it would throw.

For the key, `Vector3` as a dictionary key compares components exactly. That works for the panel's case, where P is passed in as the same value each time, but points computed separately could differ in the last bits of a float and still get two markers. I quantise to a grid of `markerMergeDistance` (0.01 units): each component becomes `Mathf.Round(component / markerMergeDistance)`. Take (1.002, 0, 0) and (1.004, 0, 0). They map to 100.2 and 100.4 on the grid, and both round to 100, so they share one marker, which sits at whichever point was placed first in this rebuild. Points right at a rounding boundary still split: (1.004, 0, 0) and (1.006, 0, 0) round to 100 and 101. That is acceptable, because the goal is to merge coincident points, not to cluster nearby ones, and a grid keeps the key cheap and exact.

One subtlety in the key is negative zero. `Mathf.Round(-0.1f)` yields -0, and -0 equals +0 under float equality. The hash code is computed from the bit pattern, though, and on older runtimes it differs between the two. Two keys could then be equal yet hash differently, and the dictionary lookup would miss them. Adding `0f` to each rounded component turns -0 into +0 under IEEE arithmetic, so equal keys always hash alike. I'll note that in a comment, since the `+ 0f` otherwise looks pointless.

The mesh needs its own lifetime now that it no longer shares a list with the markers. I keep it in a `lineMesh` field and give it a `destroyLineMesh` helper. The helper does nothing if there is no mesh. Otherwise it clears `meshFilter.sharedMesh` and then destroys the mesh. I check `meshFilter != null` because `cleanup()` also runs from `OnDestroy`, where the filter on the same object may already be going away, and Unity's null check covers a destroyed component. The old comment, that runtime meshes are not freed with the GameObject, still applies, so it moves into that helper. The rebuild calls `destroyLineMesh()` where it used to call `cleanup()`, which rewrites the "destroys the previous markers and mesh first" comment: only the mesh goes first, and the markers are reconciled.

A small side effect is that `clear()` now leaves `meshFilter.sharedMesh` null rather than pointing at a destroyed mesh. Nothing should notice, and it is the tidier state.

`cleanup()` keeps its meaning for `clear()` and `OnDestroy`: the mesh and every marker go immediately, and the dictionary is emptied. `clear()` still empties `connections` and schedules nothing, so its doc comment stays true. If a caller adds and then clears in the same frame, `needsUpdate` is still set. `Update` then rebuilds with no connections, finds no markers, and assigns an empty mesh from the extruder, which is the same outcome as before.

The line mesh is untouched. The loop still extrudes `point1` and `point2` along the normalized difference, with `end()` between strips, and `getMesh(transform.worldToLocalMatrix)` still maps the world-space points into local space. `setUVRange` and `meshRenderer.sharedMaterial` are also unchanged. The only change in that region is that the mesh is stored in `lineMesh` before being assigned to the filter.

Markers that are reused get their position set again on each rebuild, to the first exact point that mapped to their key. That way a marker always sits on a real endpoint rather than on a grid centre. `transform.up` is set only when the marker is instantiated, because nothing changes it afterwards. The markers are still instantiated unparented in world space, as before.

I considered two other routes. One was to keep the destroy-everything list and only skip duplicate positions within a single rebuild. That fixes the stacking but keeps the needless churn, and the dictionary does both jobs at no extra cost. The other was a plain pool of markers reassigned by index. That would move markers around between rebuilds and could not recognise shared endpoints at all, so position keys fit the problem better.

A test should pin down a few cases. Three connections sharing one endpoint should yield four markers. Two endpoints 0.002 units apart should share one marker. A second `addConnection` in a later frame should keep the earlier marker instances, the same objects, and add one for each new endpoint. A rebuild after the connections change should destroy markers that are no longer needed. `clear()` should leave no markers and no mesh. An endpoint with a slightly negative coordinate near zero should merge with one slightly positive.

@@ -25,7 +25,11 @@
     private MeshRenderer meshRenderer;
     private bool needsUpdate;
 
-    private IList<Object> objectsNeedingCleanup = new List<Object>();
+    // Endpoints that fall into the same cell of this grid share one marker.
+    private const float markerMergeDistance = 0.01f;
+
+    private Mesh lineMesh;
+    private IDictionary<Vector3, GameObject> markers = new Dictionary<Vector3, GameObject>();
     private IList<Connection> connections = new List<Connection>();
 
     private void Awake()
@@ -41,12 +45,31 @@
 
     private void cleanup()
     {
-        foreach (Object objectNeedingCleanup in objectsNeedingCleanup)
+        destroyLineMesh();
+
+        foreach (GameObject marker in markers.Values)
         {
-            Destroy(objectNeedingCleanup);
+            Destroy(marker);
         }
 
-        objectsNeedingCleanup.Clear();
+        markers.Clear();
+    }
+
+    private void destroyLineMesh()
+    {
+        if (lineMesh == null)
+        {
+            return;
+        }
+
+        if (meshFilter != null)
+        {
+            meshFilter.sharedMesh = null;
+        }
+
+        // Meshes made at runtime are not freed with the GameObject, so the old one is destroyed here.
+        Destroy(lineMesh);
+        lineMesh = null;
     }
 
     /// <summary>
@@ -78,9 +101,10 @@
 
     public void updateVisualization()
     {
-        // Destroys the previous markers and mesh first, otherwise every rebuild would leave them
-        // behind.
-        cleanup();
+        // Only the previous mesh is thrown away. Markers are matched against the new endpoints
+        // below, so the ones still needed stay and only unused ones are destroyed.
+        destroyLineMesh();
+        HashSet<Vector3> usedMarkerKeys = new HashSet<Vector3>();
 
         PlaneExtruder lineExtruder = new PlaneExtruder(lineWidth);
         lineExtruder.setUVRange(0, 1, 1, 1);
@@ -96,24 +120,67 @@
             lineExtruder.extrude(point2, direction, Vector3.up);
             lineExtruder.end();
 
-            GameObject instance = Object.Instantiate(positionMarkerGO);
-            instance.transform.position = point1;
-            instance.transform.up = Vector3.up;
-            objectsNeedingCleanup.Add(instance);
+            placeMarker(point1, usedMarkerKeys);
+            placeMarker(point2, usedMarkerKeys);
+        }
 
-            instance = Object.Instantiate(positionMarkerGO);
-            instance.transform.position = point2;
-            instance.transform.up = Vector3.up;
-            objectsNeedingCleanup.Add(instance);
-        }
+        removeUnusedMarkers(usedMarkerKeys);
 
         meshRenderer.sharedMaterial = connectionLineMaterial;
 
         // Points are in world space. The matrix converts them so the lines stay in place wherever
         // this object sits.
-        meshFilter.sharedMesh = lineExtruder.getMesh(transform.worldToLocalMatrix);
-        // Meshes made at runtime are not freed with the GameObject, so this one is destroyed along
-        // with the markers.
-        objectsNeedingCleanup.Add(meshFilter.sharedMesh);
+        lineMesh = lineExtruder.getMesh(transform.worldToLocalMatrix);
+        meshFilter.sharedMesh = lineMesh;
+    }
+
+    /// <summary>
+    /// Shows one marker per endpoint, reusing the marker from an earlier rebuild when there is one.
+    /// </summary>
+    private void placeMarker(Vector3 position, HashSet<Vector3> usedMarkerKeys)
+    {
+        Vector3 key = getMarkerKey(position);
+        if (!usedMarkerKeys.Add(key))
+        {
+            // Another connection already placed a marker at this endpoint.
+            return;
+        }
+
+        GameObject marker;
+        if (!markers.TryGetValue(key, out marker))
+        {
+            marker = Object.Instantiate(positionMarkerGO);
+            marker.transform.up = Vector3.up;
+            markers.Add(key, marker);
+        }
+
+        marker.transform.position = position;
+    }
+
+    private void removeUnusedMarkers(HashSet<Vector3> usedMarkerKeys)
+    {
+        List<Vector3> unusedMarkerKeys = new List<Vector3>();
+        foreach (KeyValuePair<Vector3, GameObject> marker in markers)
+        {
+            if (!usedMarkerKeys.Contains(marker.Key))
+            {
+                unusedMarkerKeys.Add(marker.Key);
+            }
+        }
+
+        foreach (Vector3 unusedMarkerKey in unusedMarkerKeys)
+        {
+            Destroy(markers[unusedMarkerKey]);
+            markers.Remove(unusedMarkerKey);
+        }
+    }
+
+    private static Vector3 getMarkerKey(Vector3 position)
+    {
+        // Adding 0 turns -0 into +0, which compare equal but would not hash alike.
+        return new Vector3(
+            Mathf.Round(position.x / markerMergeDistance) + 0f,
+            Mathf.Round(position.y / markerMergeDistance) + 0f,
+            Mathf.Round(position.z / markerMergeDistance) + 0f);
     }
 }
